Undoing a long run of work from the keyboard is tedious. Each press of Ctrl/Cmd+Z, Ctrl/Cmd+Shift+Z or Ctrl/Cmd+Y moves exactly one step, and holding the keys down does nothing more. Holding an undo or redo shortcut should keep stepping after a short pause, at a steady pace, until the keys are released. A quick tap must still give one step, a hold must never turn from redo into undo, and other shortcuts must keep responding. The repeat should be on by default, with the pause, the pace and the behaviour itself adjustable in the inspector.

Undo and redo fire only on wasPressedThisFrame, for the Z key and for the Y key. That property is true for the single frame in which the key goes down, so a held key gives one step and then silence. Going back thirty steps takes thirty separate presses. The need is for a hold that carries on, and since nothing in the present lines remembers that an undo or redo key is down, some state has to survive from one frame to the next.

The simplest idea is to replace wasPressedThisFrame with isPressed, but that steps once per rendered frame, so an ordinary tap lasting several frames throws away several steps. A hold therefore needs an initial delay and then a slower interval. I settle on half a second before the first repeat and a tenth of a second between later ones. Both are public fields next to shortcutsEnabled, along with a switch that turns the repeat off, so a scene can tune them in the inspector the same way it sets the existing flag.

The state is small: which key started the hold, whether it means redo, and when the next step is due. The part most likely to go wrong is ending the hold. Update can leave early, for instance when shortcutsEnabled is false, and a hold that survives such a gap would fire at once when shortcuts come back, because its due time has long passed. Clearing the state beside each early return is easy to forget the next time somebody adds one. Instead I take the held key into a local at the very top of Update and clear the field, and only a fresh press or a successful continuation writes it back. Any other way out of Update then ends the hold without further code.

That covers frames in which Update runs, but not a component that is disabled during a hold. There the field would keep its key until the component is enabled again, and if the key happens to be down at that moment an old hold would resume. Clearing the field in OnDisable closes that gap.

Where the repeat is checked matters as well. It is tempting to put it beside the Z and Y presses, since that is where undo lives. But the handlers there return after acting, and the other shortcuts also depend on a press that is true for one frame only. If a repeated undo fell in the same frame as Ctrl+R and returned first, the reference import would simply be lost. So the continuation runs last, after the reference check. A shortcut handled earlier returns before reaching it, which also ends the hold, and that seems right: the user has moved on to something else.

Shift needs care with Z, because it decides the direction. If the repeat read Shift afresh each time, someone letting go of Ctrl+Shift+Z with Shift a moment ahead of Z could see redo flip into undo. I remember the direction from the press and end the hold as soon as Shift no longer agrees with it. Y means redo either way, so Shift has no effect on its hold. The menu bar gate also applies to Z alone, so a Z hold stops if the gate closes midway, and while the gate is already closed no Z hold begins here at all.

Take Ctrl+Z going down at time 10.0, with Z seen as released at 11.0 and frames that land on each tenth of a second. At present there is one Undo at 10.0 and nothing else. With the repeat there is one at 10.0, then more at 10.5, 10.6, 10.7, 10.8 and 10.9, six in all. A tap released at 10.1 still gives one. For Ctrl+Shift+Z pressed at 20.0 with Shift let go at 20.3, there is one Redo both before and after, and no Undo follows.

Timing uses unscaledTime, so a changed time scale does not affect the keyboard. The next due time is counted from the current frame and not from the previous due time, which means a slow frame costs some pace but never leads to a burst of catch-up steps. An interval of zero comes down to one step per frame.

The menu bar and the touch gestures call Undo and Redo directly, so the repeat must not live inside those methods. It stays in private helpers that call them, and a two-finger tap or a menu item still makes a single step.

A test should pin down the tap, the count of steps over a timed hold, and the switch turned off. It should also cover Shift released early on a redo, shortcutsEnabled going off and on again while Z stays down, and Ctrl+R pressed during a Y hold, where the import must run and the redo must stop.

@@ -7,7 +7,8 @@
 /// Modifier = Ctrl on Windows/Linux, Command (Cmd) on Mac.
 ///
 /// Painting has several history layers; Undo/Redo below reaches
-/// whichever one has history to offer.
+/// whichever one has history to offer. Holding the shortcut down keeps
+/// stepping until the keys are released.
 /// </summary>
 public class KeyboardShortcuts : MonoBehaviour
 {
@@ -30,8 +31,30 @@
 
     public bool shortcutsEnabled = true;
 
+    [Tooltip("Keep stepping through history while an undo/redo shortcut is held down.")]
+    public bool repeatHeldUndoRedo = true;
+    [Tooltip("Seconds the keys must be held before the first repeated step.")]
+    [Min(0f)] public float repeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated steps after that.")]
+    [Min(0f)] public float repeatInterval = 0.1f;
+
+    // The key of the undo/redo hold in progress, or Key.None.
+    private Key heldHistoryKey = Key.None;
+    private bool heldIsRedo;
+    private float nextRepeatTime;
+
+    void OnDisable()
+    {
+        heldHistoryKey = Key.None;
+    }
+
     void Update()
     {
+        // Cleared here and written back only by a new press or a continued hold, so every early
+        // return below also ends the hold.
+        Key heldKey = heldHistoryKey;
+        heldHistoryKey = Key.None;
+
         // All of these fields are optional; every handler checks its target for null and quietly
         // does nothing when it is unassigned.
         if (!shortcutsEnabled) return;
@@ -62,11 +85,11 @@
         if (!CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts
             && keyboard.zKey.wasPressedThisFrame)
         {
-            if (shift) Redo(); else Undo();
+            BeginHistoryHold(Key.Z, shift);
             return;
         }
         // Y redoes even while the menu bar owns Z, since only Z sits inside the gate.
-        if (keyboard.yKey.wasPressedThisFrame) { Redo(); return; }
+        if (keyboard.yKey.wasPressedThisFrame) { BeginHistoryHold(Key.Y, true); return; }
 
         // Feature search (Ctrl/Cmd+K).
         if (keyboard.kKey.wasPressedThisFrame)
@@ -121,6 +144,9 @@
             ImportReference();
             return;
         }
+
+        // Last, so a repeated step never swallows another shortcut pressed in the same frame.
+        ContinueHistoryHold(keyboard, heldKey, shift);
     }
 
     // Routed to whichever history layer has something to undo/redo.
@@ -154,6 +180,32 @@
         if (transparencyHistory != null) transparencyHistory.StepRedoWithPaint();
     }
 
+    // Makes the step for the key press itself and starts waiting for the first repeat.
+    private void BeginHistoryHold(Key key, bool redo)
+    {
+        if (redo) Redo(); else Undo();
+        heldHistoryKey = key;
+        heldIsRedo = redo;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void ContinueHistoryHold(Keyboard keyboard, Key heldKey, bool shift)
+    {
+        if (!repeatHeldUndoRedo || heldKey == Key.None || !keyboard[heldKey].isPressed) return;
+        // Z changes meaning with Shift and can pass to the menu bar; either one ends its hold
+        // instead of reversing it.
+        if (heldKey == Key.Z
+            && (shift != heldIsRedo || CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts)) return;
+
+        // At most one step per frame, with no catching up after a slow one.
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            if (heldIsRedo) Redo(); else Undo();
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+        heldHistoryKey = heldKey;
+    }
+
     /// <summary>Ctrl+S - saves the current project.</summary>
     public void SaveProject()
     {
